The updater only acts when the phone reports exactly the 7004 or 7008 build. A phone left on an intermediate build, 7355 or 7389 (for instance after an interrupted update), gets nothing and no message. A phone already on NoDo also gets nothing. Meanwhile the "you've already got it" text is shown when no language was chosen, which is the wrong reason.

The updater should install only the remaining steps from whatever build the phone is on. It should say clearly when the phone is already up to date or when its build has no known update path. The missing-language case should get its own accurate message. For a phone on 7008, the files installed and their order must stay exactly as today.

Today DoUpdate walks every connected device and branches on the raw OSVersion string. If it starts with "07.00.07004" it installs the single 7004→7008 cab and asks for a restart. If it starts with "07.00.07008" it takes every entry of osUpdates, adds the language cabs matching "lang_{mui}.pks", sorts them, and pushes them to the phone. Any other version falls through both branches silently. The loop then releases the device without a word.

That silent fall-through is a real gap, because the update chain goes 7008→7355→7389→7390. Each cab in osUpdates and languageUpdates is a single step of that chain. A phone that finished the first step but not the rest reports "07.00.07355" or "07.00.07389". For such a phone the updater already holds the exact cabs it needs, yet does nothing. A phone already on "07.00.07390" also gets no feedback. The user sees the language prompt, picks one, and the program simply ends.

The one message that talks about already having NoDo is in the wrong place. It sits in the else of `if (SelectedLanguage != null)`, so it fires only when no language was set. Program.Main always sets a language, so in normal use the message never shows. When it does show, for example when an Updater is built fresh and DoUpdate is called straight away, it tells the user the phone is up to date, which has nothing to do with the real cause. That text needs to say a language is missing. The up-to-date message belongs to the device branch.

The sort has a related weakness. `string.Compare(a.Substring(87), b.Substring(87))` depends on every URL having exactly the same prefix length. Counting the characters, index 87 lands on the ".0" right after the source build inside "diff-7.0.XXXX.0". So the key effectively begins with the target build, followed by "-armv7-retail-microsoft." and then either "lang_…" or "pks_…". That is why each step's language cab comes before its OS cab. It works for the current list by coincidence of layout. Once I start selecting subsets of the list by build, I want the ordering to come from the build numbers themselves, not from a character offset.

My plan is to parse numbers instead of matching prefixes. A small static helper will read the device build from OSVersion. I split on '.' and parse the third segment, so "07.00.07355" gives 7355. It returns -1 when the string is null, has fewer than three parts, or the segment is not an integer. A second helper reads the source or target build out of a cab URL. It finds "diff-", splits what follows on '-', picks entry 0 or 1 such as "7.0.7008.0", and parses its third dotted part. A third helper decides whether a cab is still pending for a device on a given build. The cab's source must be known and at least the device build, and its target must not exceed the NoDo build, which I keep as a constant of 7390 next to lastStep.

For the order, a comparison sorts first by source build. It breaks ties with string.Compare on the file name, the part after the last '/'. Within one step the names differ first at "lang_" versus "pks_", so the language cab still comes before the OS cab, matching what the current key gives. I keep string.Compare rather than switching to an ordinal compare. That keeps the tie-break identical to what the code does now.

In DoUpdate, I leave the 7004 branch alone, since it uses a different cab and asks for a restart. Everything else moves into a new else. There the device build is computed once. If it is at least 7390, the user is told the phone is already on NoDo or newer, with the reported OSVersion. If no OS cab in osUpdates starts at that exact build, the user is told no update path is known for that version. That covers 7100-style builds that are not in the chain, and the -1 an unreadable version produces. Otherwise the pending OS cabs and the pending cabs for the selected MUI are collected, sorted and sent to device.Update with the same UpdateType and HandleProgress as before.

I considered simply adding more StartsWith branches for "07.00.07355" and "07.00.07389", each with its own hand-picked list. The code itself hints at that style. But it would mean three lists to keep in step with osUpdates and languageUpdates, and a new step would need yet another branch. Deriving the remaining steps from the URLs keeps the two lists as the single source of truth.

Checking for an OS cab that starts exactly at the device build matters. Without it, a phone on some build between 7008 and 7355 would pass the "source ≥ build" filter. It would then be sent cabs that begin at 7355, which it cannot apply. Requiring an exact starting cab means a pushed chain always begins where the phone actually is. Every later step's source is the previous step's target, so the rest follows.

Take the 7008 case with MUI "0409". Today every OS cab is taken plus the three "lang_0409" cabs, six in total. The Substring(87) key orders them as 7355 lang, 7355 pks, 7389 lang, 7389 pks, 7390 lang, 7390 pks. Under the new lines, build 7008 makes every cab pending, since sources 7008, 7355 and 7389 are all ≥ 7008 and no target exceeds 7390. Sorting by source 7008, 7355, 7389, then name, gives the same six files in the same order.

Now take a phone reporting "07.00.07355" with MUI "040c". Today neither StartsWith matches, so nothing is installed and nothing is printed. Under the new lines the build is 7355. The 7355→7389 OS cab starts there, so a path exists. The pending set is the 7355→7389 and 7389→7390 OS cabs plus the two "lang_040c" cabs for those steps. These are ordered 7355 lang, 7355 pks, 7389 lang, 7389 pks. A phone on "07.00.07390" now gets the already-up-to-date message instead of silence.

For edge cases, the build helper must not throw on odd OSVersion strings. TryParse and the length check send those to the "no update path" message. The URL helper returns -1 if "diff-" is missing or a segment is short, and the pending filter rejects -1 sources, so a malformed entry is skipped rather than sent. The lambdas capture the local build, which is fine inside the loop body. The missing-language text also changes. Calling DoUpdate on a fresh Updater still just prints a line and returns, so code that does that keeps working. It now prints the accurate reason, and the mention of emailing someone goes away with the wrong text.

Tests should pin down a few things. First, that the pending-and-sorted list for build 7008 equals today's six-file order for each MUI. Second, that build 7355 yields exactly four files and build 7389 exactly two, in step order. Third, that 7390 and higher produce no update. Fourth, that an unknown build such as 7100 or an unparseable version is refused. Last, that a fresh Updater's DoUpdate prints the language message without touching any device.

@@ -160,6 +160,8 @@
 
         readonly Stopwatch actionTimer = new Stopwatch();
         int lastStep = -1;
+
+        const int NoDoBuild = 7390;
 
         List<string> osUpdates =
             new List<string>()
@@ -190,6 +192,39 @@
                     "http://download.windowsupdate.com/msdownload/update/software/dflt/2011/03/diff-7.0.7389.0-7.0.7390.0-armv7-retail-microsoft.lang_0c0a.pks_1a3cd8ee2df1f3988c1347badcd3bedeb373014b.cab"
                 };
 
+        static int GetDeviceBuild(string osVersion)
+        {
+            int build;
+            if (osVersion == null)
+                return -1;
+            string[] parts = osVersion.Split('.');
+            if (parts.Length < 3 || !Int32.TryParse(parts[2], out build))
+                return -1;
+            return build;
+        }
+
+        static int GetUpdateBuild(string url, int index)
+        {
+            int build;
+            int start = url.IndexOf("diff-");
+            if (start < 0)
+                return -1;
+            string[] versions = url.Substring(start + 5).Split('-');
+            if (versions.Length <= index)
+                return -1;
+            string[] parts = versions[index].Split('.');
+            if (parts.Length < 3 || !Int32.TryParse(parts[2], out build))
+                return -1;
+            return build;
+        }
+
+        static bool IsPendingUpdate(string url, int build)
+        {
+            int source = GetUpdateBuild(url, 0);
+            int target = GetUpdateBuild(url, 1);
+            return source >= 0 && source >= build && target <= NoDoBuild;
+        }
+
         internal void DoUpdate()
         {
             if (SelectedLanguage != null)
@@ -209,16 +244,28 @@
                             device.Update(new[] { "http://download.windowsupdate.com/msdownload/update/software/dflt/2011/02/diff-7.0.7004.0-7.0.7008.0-armv7-retail-microsoft.pks_fe49cc6a5f39389728a769f9013dcd491bd65168.cab" }, UpdateType.OSComponentsOnly, HandleProgress, null);
                             Console.WriteLine("Please restart the app to update to NoDo");
                         }
-                        else if (device.DeviceInfo.OSVersion.StartsWith("07.00.07008"))
+                        else
                         {
-                            Console.WriteLine("Updating you to NoDo");
-
-                            var mui = SelectedLanguage.MUI;
-                            var filesToBeInstalled = osUpdates.ToList();
-                            filesToBeInstalled.AddRange(languageUpdates.Where(tmpUpdate => tmpUpdate.Contains(string.Format("lang_{0}.pks", mui))).ToList());
-                            filesToBeInstalled.Sort((a, b) => string.Compare(a.Substring(87), b.Substring(87)));
-
-                            device.Update(filesToBeInstalled.ToArray(), UpdateType.OSComponentsOnly, HandleProgress, null);
+                            int build = GetDeviceBuild(device.DeviceInfo.OSVersion);
+                            if (build >= NoDoBuild)
+                            {
+                                Console.WriteLine("This phone is already on NoDo or newer ({0}), there is nothing to update", device.DeviceInfo.OSVersion);
+                            }
+                            else if (!osUpdates.Any(tmpUpdate => GetUpdateBuild(tmpUpdate, 0) == build))
+                            {
+                                Console.WriteLine("Cannot update from OS version {0}, no update path is known for it", device.DeviceInfo.OSVersion);
+                            }
+                            else
+                            {
+                                Console.WriteLine("Updating you to NoDo");
+
+                                var mui = SelectedLanguage.MUI;
+                                var filesToBeInstalled = osUpdates.Where(tmpUpdate => IsPendingUpdate(tmpUpdate, build)).ToList();
+                                filesToBeInstalled.AddRange(languageUpdates.Where(tmpUpdate => tmpUpdate.Contains(string.Format("lang_{0}.pks", mui)) && IsPendingUpdate(tmpUpdate, build)).ToList());
+                                filesToBeInstalled.Sort(CompareUpdates);
+
+                                device.Update(filesToBeInstalled.ToArray(), UpdateType.OSComponentsOnly, HandleProgress, null);
+                            }
                         }
                     }
                     finally
@@ -230,8 +277,21 @@
             else
             {
                 Console.WriteLine(
-                    "You cannot update to NoDo, it appears you've already got it.  Email Alex if you have any issues");
-            }
+                    "You need to select a language before updating to NoDo");
+            }
+        }
+
+        static int CompareUpdates(string a, string b)
+        {
+            int result = GetUpdateBuild(a, 0).CompareTo(GetUpdateBuild(b, 0));
+            if (result == 0)
+                result = string.Compare(GetFileName(a), GetFileName(b));
+            return result;
+        }
+
+        static string GetFileName(string url)
+        {
+            return url.Substring(url.LastIndexOf('/') + 1);
         }
 
         void HandleProgress(IUpdateProgress eventArgs)
